In the list process, the rule that no site may be pushed past its own waiting limit is spelled out separately in the timed step, the handshake pairing, the sync output query and the sync input query. The computation of the per-element idle zones appears three times, and the conjunction over the elements that stay behind appears four times. The copies already differ in small ways, and a correction to one could easily miss the others and make timed results disagree. Please have the rule stated once and used everywhere, with every produced step, zone and ordering unchanged.

The rule at stake is simple to say: when an element of the list moves, every element that stays behind must still be able to wait for as long as the move takes. The present code enforces this in two stages. First it builds one idle zone per element by cloning the current zone, delaying the clone and letting the element narrow it through CalculateIdleTime. Then it conjoins the zones of the elements that do not take part in the move and applies that constraint to the resulting step.

The first stage is written out in full three times, in the timed MoveOneStep, in ORCSyncOutput and in ORCSyncInput. The second stage is written out in those same three methods and once more in SynchronousChannelInputOutput, where two elements move together. So there are seven loops for one rule. They agree today, but only because each was written to agree; nothing in the code ties them together.

Small differences have already crept in. One copy loops to this.Procs.Count and the others to Procs.Count, one calls CalculateIdleTime through Procs[j] and two through this.Procs[j], and only the copy in MoveOneStep explains why each element gets its own clone. None of these changes a result, but a reader has to compare the loops line by line to be sure of that. If the treatment of delays ever needs adjusting, a missed copy would give a list whose own steps and whose channel offers follow different timing rules, and in a model checker that is a quiet kind of wrong answer.

I want two private helpers, one per stage. CalculateElementIdleTimes takes the configuration and returns the zones in element order. ConjoinOtherIdleTimes takes those zones and the index of the moving element, with a second form that also takes the handshake partner. The single-mover form passes its index as both mover and partner, so there is exactly one loop that decides which zones count.

I consider folding both stages into one helper that takes the configuration and the mover and returns the final constraint. That would be shorter at the call sites, but it would recompute every element's idle zone for every mover. The present code computes the zones once per call, before any element moves, and reuses them for each index. Keeping the stages apart preserves that, and it also lets MoveOneStep go on handing its computed zones to SynchronousChannelInputOutput.

Another thought is to conjoin all zones once and then take the mover's own zone back out. That does not work, because a conjunction cannot be undone: once a tight limit has been folded in, the looser bound it replaced is gone. Leaving the mover out has to happen while the constraint is being built, which is what the index test does now and will keep doing.

There is one trap in the second stage. Conjunction is called as a statement on its receiver, so it changes that receiver in place. It would be tempting to start from the first zone in the list instead of a new DBM, but that would narrow a stored zone that later movers still need. The helper therefore starts from a fresh DBM each time, just as every existing copy does, and only reads the entries it is given.

The same care applies in the first stage. Each element must receive its own clone of the zone in eStep. Sharing a clone would let one element's limit leak into another element's entry, and skipping the clone would delay the configuration's own zone. The helper keeps clone, Delay and CalculateIdleTime in that order for each element, and appends the zones in list order so that the indices still line up with Procs.

A worked example helps. Take three elements and one clock x, and suppose the elements narrow their delayed clones so that x is at most 5, 3 and 8 respectively. When element 1 moves alone, the present loop skips index 1 and conjoins the zones for 0 and 2, giving x at most 5. The new call passes 1 as both mover and partner, skips the same index and gives x at most 5 as well. Element 1's own limit of 3 is absent from this constraint both before and after.

Now let elements 0 and 2 in that list complete a handshake. The present loop in SynchronousChannelInputOutput skips k equal to i or j, so only the zone of element 1 remains and the constraint is x at most 3. The new call passes 0 and 2 and conjoins the same single zone, so the result is again x at most 3. If that site passed only one index by mistake, the partner's limit would wrongly be counted as well, which is why the two-index form is worth having as a distinct signature.

The edges fall out of the same loop. In a list of one element there is nobody else to wait for, so the result is the untouched new DBM, as it is now. The same holds for a handshake in a list of exactly two elements. For an empty list the first helper returns an empty list of zones and no mover exists to ask for a conjunction. The loop bound becomes the number of zones rather than Procs.Count, and the two are equal because the first helper adds one zone for each element.

I leave the call sites otherwise alone. The local names CalculatedIdelTimes and idelTime stay, since the code around them uses them, and the point at which each constraint is computed stays where it is: after the element has been asked for its steps or channel outputs in the single-mover cases, and before the partner is asked for inputs in the handshake. CalculateIdleTime and the other elements' methods are thus called in the same order as before. The explanations that sit beside the loops in MoveOneStep and the handshake method move to the helpers, because that is where they will be true.

Nothing public changes. BufferProcess builds a new List from a range of items and Tuple wraps the Procs of a list it gets back, and neither has any reason to know about private helpers. The helpers are private, and the second is static because it depends only on the zones and indices it is passed.

A test should pin the constraint rather than the helpers. With three timed elements of different limits, each single move should carry the tighter of the other two limits, and a handshake should carry only the limit of the bystander. The same three elements queried through ORCSyncOutput and ORCSyncInput should yield zones narrowed by the same others. It is also worth checking that the zone of the configuration passed in is the same after each call as before it, since a lost clone is the likeliest way to break this.

@@ -65,18 +65,8 @@
             bool done = true;
 
             //calculate idle times
-            List<DBM> CalculatedIdelTimes = new List<DBM>();
-            for (int j = 0; j < Procs.Count; j++)
-            {
-                // Each element gets its own clone of the current zone, which is delayed and then
-                // narrowed by that element's idle-time limits. All of these zones are computed
-                // before any element moves.
-                DBM delayDBM = eStep.GlobalEnv.DBM.Clone();
-                delayDBM.Delay();
-
-                Procs[j].CalculateIdleTime(eStep, delayDBM);
-                CalculatedIdelTimes.Add(delayDBM);
-            }      
+            // All of these zones are computed before any element moves.
+            List<DBM> CalculatedIdelTimes = CalculateElementIdleTimes(eStep);
 
             List<Configuration> returnList = new List<Configuration>();
 
@@ -93,17 +83,7 @@
                     List<Configuration> list = current.MoveOneStep(eStep);
 
                     //calculate the idel time constraint for other sites
-                    DBM idelTime = new DBM();
-                    // This conjoins the idle zones of every other element. With three elements,
-                    // when element 1 moves, the constraint is the conjunction of the zones of
-                    // elements 0 and 2.
-                    for (int j = 0; j < Procs.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            idelTime.Conjunction(CalculatedIdelTimes[j]);
-                        }
-                    }
+                    DBM idelTime = ConjoinOtherIdleTimes(CalculatedIdelTimes, i);
 
                     // The configurations returned by the element are reused and changed in place:
                     // their zone, event, published value and process are overwritten.
@@ -245,6 +225,57 @@
      
 
         /// <summary>
+        /// Computes how long each element may idle from the current zone, as one zone per element
+        /// in list order. Each element gets its own clone of the zone, which is delayed and then
+        /// narrowed by that element's idle-time limits, so the zone of eStep is not changed here
+        /// and no element's limit reaches the entry of another.
+        /// </summary>
+        private List<DBM> CalculateElementIdleTimes(Configuration eStep)
+        {
+            List<DBM> idleTimes = new List<DBM>(Procs.Count);
+            foreach (ORCProcessBase p in Procs)
+            {
+                DBM delayDBM = eStep.GlobalEnv.DBM.Clone();
+                delayDBM.Delay();
+
+                p.CalculateIdleTime(eStep, delayDBM);
+                idleTimes.Add(delayDBM);
+            }
+
+            return idleTimes;
+        }
+
+        /// <summary>
+        /// The waiting constraint for a step of one element. With three elements, when element 1
+        /// moves, the constraint is the conjunction of the zones of elements 0 and 2.
+        /// </summary>
+        private static DBM ConjoinOtherIdleTimes(List<DBM> idleTimes, int mover)
+        {
+            return ConjoinOtherIdleTimes(idleTimes, mover, mover);
+        }
+
+        /// <summary>
+        /// The waiting constraint for a step that two elements take together; both are left out.
+        /// With four elements, mover 0 and partner 2, only the zones of elements 1 and 3 are
+        /// conjoined. If no other element remains, the result is a new, unconstrained-by-others DBM.
+        /// </summary>
+        private static DBM ConjoinOtherIdleTimes(List<DBM> idleTimes, int mover, int partner)
+        {
+            // Conjunction narrows its receiver, so the result starts from a fresh zone and the
+            // stored idle zones stay usable for the next mover.
+            DBM others = new DBM();
+            for (int k = 0; k < idleTimes.Count; k++)
+            {
+                if (k != mover && k != partner)
+                {
+                    others.Conjunction(idleTimes[k]);
+                }
+            }
+
+            return others;
+        }
+
+        /// <summary>
         /// Pairs every output offered by element i with every input offered by a different element
         /// j. Each pair becomes one τ step in which both elements are replaced by their successors.
         /// </summary>
@@ -262,16 +293,8 @@
                         if (j != i)
                         {
                             //calculate the idel time constraint for other sites
-                            DBM idelTime = new DBM();
-                            // The idle constraint excludes both partners. With four elements, i=0
-                            // and j=2, only the zones of elements 1 and 3 are conjoined.
-                            for (int k = 0; k < Procs.Count; k++)
-                            {
-                                if (k != i && k != j)
-                                {
-                                    idelTime.Conjunction(CalculatedIdelTimes[k]);
-                                }
-                            }
+                            // The idle constraint excludes both partners.
+                            DBM idelTime = ConjoinOtherIdleTimes(CalculatedIdelTimes, i, j);
 
                             // Element j is asked for inputs on the output's channel carrying the
                             // output's value, and each returned entry is one possible partner.
@@ -314,15 +337,7 @@
         public override List<SyncChannelInfo> ORCSyncOutput(Configuration eStep)
         {
             //calculate idle times
-            List<DBM> CalculatedIdelTimes = new List<DBM>();
-            for (int j = 0; j < Procs.Count; j++)
-            {
-                DBM delayDBM = eStep.GlobalEnv.DBM.Clone();
-                delayDBM.Delay();
-
-                this.Procs[j].CalculateIdleTime(eStep, delayDBM);
-                CalculatedIdelTimes.Add(delayDBM);
-            }      
+            List<DBM> CalculatedIdelTimes = CalculateElementIdleTimes(eStep);
 
             List<SyncChannelInfo> outputChannels = new List<SyncChannelInfo>();
             for (int i = 0; i < Procs.Count; i++)
@@ -334,14 +349,7 @@
                     List<SyncChannelInfo> chn = current.ORCSyncOutput(eStep);
 
                     //calculate the idel time constraint for other sites
-                    DBM idelTime = new DBM();
-                    for (int j = 0; j < Procs.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            idelTime.Conjunction(CalculatedIdelTimes[j]);
-                        }
-                    }
+                    DBM idelTime = ConjoinOtherIdleTimes(CalculatedIdelTimes, i);
 
                     foreach (SyncChannelInfo newStep in chn)
                     {
@@ -367,15 +375,7 @@
         public override List<SyncChannelInfo> ORCSyncInput(Configuration eStep, string channeluniqueid, ORCProcessBase value)
         {
             //calculate idle times
-            List<DBM> CalculatedIdelTimes = new List<DBM>();
-            for (int j = 0; j < this.Procs.Count; j++)
-            {
-                DBM delayDBM = eStep.GlobalEnv.DBM.Clone();
-                delayDBM.Delay();
-
-                this.Procs[j].CalculateIdleTime(eStep, delayDBM);
-                CalculatedIdelTimes.Add(delayDBM);
-            }          
+            List<DBM> CalculatedIdelTimes = CalculateElementIdleTimes(eStep);
          
 
             List<SyncChannelInfo> inputsChannel = new List<SyncChannelInfo>();
@@ -388,14 +388,7 @@
                     List<SyncChannelInfo> chn = current.ORCSyncInput(eStep, channeluniqueid, value);
 
                     //calculate the idel time constraint for other sites
-                    DBM idelTime = new DBM();
-                    for (int j = 0; j < Procs.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            idelTime.Conjunction(CalculatedIdelTimes[j]);
-                        }
-                    }
+                    DBM idelTime = ConjoinOtherIdleTimes(CalculatedIdelTimes, i);
 
                     foreach (SyncChannelInfo newStep in chn)
                     {
